When two ingredients are won close together, their reveals trample each other. The second request takes over the icon of the first, and the first one finishing hides the reveal view while the second is still playing. Each requested reveal should play in full, one after another, in the order asked for. The scroll view should not return while another reveal is known to be waiting, and the normal view should return only once none is left. If the object is deactivated mid-reveal, waiting reveals are dropped and later requests work normally. A single reveal must look and time exactly as it does today.

TriggerAnim today does its work at once, whatever is already on screen. It hides normalView and scrollView, activates newIngredientView, resets the tweens, assigns activeIcon.spriteName and then starts PlayAnim. Nothing in it asks whether an earlier PlayAnim is still running. All reveals share one set of sprites, labels and tweens, so a second call does not create a second reveal. It redecorates the first one and starts another coroutine that drives the same objects.

The more visible damage is at the end. When PlayAnim finishes it calls FinalReset, which reactivates normalView, hides newIngredientView and disables every tween in the arrays along with the crate, position and flash background tweens. FinalReset has no notion of whose reveal is ending. If two sequences overlap, the first to finish pulls the view out from under the one still running.

Take two calls, the second 0.5 s after the first. The sequence has 13 steps at 0.1 s, so the first ends at about 1.3 s. The second is then only about 0.8 s in, yet the normal view comes back and the reveal view goes away, so roughly its last half second is lost. With the requests played in turn, the second starts at about 1.3 s and ends at about 2.6 s, and both are seen whole.

Now take two calls in the same frame, with sprites "basil" and "olive". At present the first call sets activeIcon.spriteName to "basil" and the second immediately overwrites it with "olive", so the first icon never appears. Two coroutines then step through the same crate and label. With a queue, "olive" is held as plain values and only touches the icon when its own turn comes, after "basil" has finished.

I consider two simpler answers. Ignoring a call while a reveal plays would protect the running one but silently lose an ingredient the player has won. Stopping the running reveal and starting over would show only the newest. The purpose of this class is to announce each ingredient, so waiting is the only behaviour that loses nothing. The cost is time: three requests together take about 3.9 s, which seems acceptable for something shown this briefly.

The public signature of TriggerAnim stays as it is. When nothing is playing it still prepares the objects synchronously and then starts the coroutine, in the same order as now. That order matters because the view is activated before StartCoroutine runs. If the component happens to sit on or under the reveal view, starting the coroutine first would fail on an inactive object. The preparation moves into PrepareReveal so that a queued request can go through exactly the same path.

PlayReveals is the single owner of the sequence. It raises isPlaying as its first statement, which executes during the StartCoroutine call itself, so a second TriggerAnim in the same frame already sees the flag. It waits for PlayAnim, then either prepares the oldest pending request or ends. Setting the flag inside the coroutine also means that a StartCoroutine refused on an inactive object does not leave it stuck at true.

The one-frame delay in FakeEnable needs care. On the very first reveal, FinalReset brings back the normal view and leaves it to FakeEnable to hide the reveal view a frame later. A request arriving in that gap would activate the view and then have it switched off under it. I fold the delay into PlayReveals and check the queue again after it, so such a request is picked up and the view is never hidden in between. Later reveals still hide it at once, as the firstTime check does now.

The list views should also not flicker between reveals. Step 11 activates scrollView without condition, and with a reveal waiting it would show for the last couple of steps only to be hidden by the next preparation. I make that activation depend on the queue being empty. A request that arrives after step 11 still hides a scroll view that has already returned. That cannot be avoided without delaying it for everyone, which would change the single reveal.

ReduceFontSize is a separate coroutine started at step 11, and PlayAnim does not wait for it. Only two 0.1 s waits follow, and with uneven frame lengths the shrink could probably still write a size after the sequence ends. That is harmless when nothing follows, but with a reveal starting in the same frame it could overwrite the fresh name size. I keep the handle and stop it when preparing the next reveal. The last reveal is left alone so its final size is not affected.

The tweens still have to be switched off after every reveal, not only after the last, so the next one starts from a quiet state. That part of FinalReset remains, under the name StopTweens, and PlayAnim calls it where it called FinalReset. The view handling moves out because it belongs to the end of the whole run. For a single reveal the tweens now go off just before the views change instead of just after, within the same frame, with no visible effect.

A flag that blocks new reveals brings one new risk. Deactivating the GameObject stops its coroutines, so PlayReveals would never lower isPlaying and every later request would queue forever. OnDisable therefore clears the flag and the queue when the object is no longer active in the hierarchy. Dropping the waiting requests is consistent with the running one, which is cut off too. Disabling only the component does not stop coroutines, so in that case the run is left to finish and the state stays valid.

MenuManager finds this component by type and MenuPizza fills its public fields, including the views, tweens and pizzaColorRef. None of those fields changes name or type, so that setup keeps working unchanged. The queue, the flag and the handle are private and need no wiring. Whether any caller relies on a later call cutting the earlier one short still has to be checked, though I think it is unlikely.

A test should pin down the single reveal first: normal view back and reveal view hidden after about 1.3 s, with the extra frame only the first time. Then two calls in one frame should show the first sprite, then the second, with the scroll view staying hidden until step 11 of the second. A call made during that extra first-time frame should play fully, and one made after deactivating and reactivating the object mid-reveal should start immediately and not bring back an old request.

@@ -1,14 +1,16 @@
 /*
  * Plays the reveal of a newly obtained ingredient over the normal and scroll views. TriggerAnim
- * hides those views, resets the tweens and labels, picks the flash colour from bonusType and
- * starts PlayAnim, a 13-step sequence at 0.1 s steps. PlayAnim flashes the crate, builds "YOU
- * GOT...", reveals the icon and name with their tweens, brings back the scroll view while
- * ReduceFontSize shrinks the name, and ends in FinalReset, which restores the normal view and
- * switches the tweens off again. The first reset hides the reveal view a frame late through
- * FakeEnable; later ones hide it at once.
+ * starts a reveal at once, or queues it while another is showing, and PlayReveals runs them one
+ * after the other. PrepareReveal hides the list views, resets the tweens and labels and picks the
+ * flash colour from bonusType. PlayAnim is a 13-step sequence at 0.1 s steps: it flashes the
+ * crate, builds "YOU GOT...", reveals the icon and name with their tweens, brings back the scroll
+ * view if no other reveal waits while ReduceFontSize shrinks the name, and ends in StopTweens,
+ * which switches the tweens off again. After the last reveal PlayReveals restores the normal view
+ * and hides the reveal view, a frame late the first time and at once later on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewIngredientAnim : MonoBehaviour
 {
@@ -43,17 +45,59 @@
     private Color defaultIngNameColor;
     bool firstTime = true;
 
+    /// <summary>
+    /// One reveal asked for while another is showing, kept as TriggerAnim received it.
+    /// </summary>
+    private struct PendingReveal
+    {
+        public string ingredientSprite;
+        public string ingredientName;
+        public int bonusType;
+    }
+
+    // Reveals waiting their turn, oldest first.
+    private Queue<PendingReveal> pendingReveals = new Queue<PendingReveal>();
+    // True from the start of the first reveal until the last one has ended.
+    private bool isPlaying = false;
+    private Coroutine shrinkRoutine;
+
     private void Start()
     {
         // Cached so the name can blink between white and its set colour in steps 8 to 10.
         defaultIngNameColor = ingredientNameLabel.color;
     }
 
+    /// <summary>
+    /// Shows the reveal now, or after the ones already asked for if one is still playing.
+    /// </summary>
     public void TriggerAnim(string ingredientSprite, string ingredientName, int bonusType)
     {
+        if (isPlaying)
+        {
+            PendingReveal pending = new PendingReveal();
+            pending.ingredientSprite = ingredientSprite;
+            pending.ingredientName = ingredientName;
+            pending.bonusType = bonusType;
+            pendingReveals.Enqueue(pending);
+            return;
+        }
+
+        PrepareReveal(ingredientSprite, ingredientName, bonusType);
+        StartCoroutine(PlayReveals());
+    }
+
+    private void PrepareReveal(string ingredientSprite, string ingredientName, int bonusType)
+    {
+        // A shrink still running from the reveal before would overwrite the size set below.
+        if (shrinkRoutine != null)
+        {
+            StopCoroutine(shrinkRoutine);
+            shrinkRoutine = null;
+        }
+
         normalView.SetActive(false);
         scrollView.SetActive(false);
-        // The reveal view replaces both list views until step 11 and FinalReset restore them.
+        // The reveal view replaces both list views until step 11 and PlayReveals restore them.
         newIngredientView.SetActive(true);
 
         crateAlphaTween.ResetToBeginning();
@@ -120,7 +164,41 @@
         GameManager.PlaySound("RevealIngredient", null, true, 1f);
 
         activeIcon.spriteName = ingredientSprite;
-        StartCoroutine(PlayAnim());
+    }
+
+    // Plays the prepared reveal and then every queued one before hiding the reveal view.
+    private IEnumerator PlayReveals()
+    {
+        isPlaying = true;
+
+        while (true)
+        {
+            yield return StartCoroutine(PlayAnim());
+
+            if (pendingReveals.Count == 0)
+            {
+                normalView.SetActive(true);
+
+                // Only the first time is the reveal view hidden a frame late. A reveal asked for
+                // during that frame is queued and picked up by the check below.
+                if (firstTime)
+                {
+                    firstTime = false;
+                    yield return null;
+                }
+            }
+
+            if (pendingReveals.Count == 0)
+            {
+                break;
+            }
+
+            PendingReveal next = pendingReveals.Dequeue();
+            PrepareReveal(next.ingredientSprite, next.ingredientName, next.bonusType);
+        }
+
+        isPlaying = false;
+        newIngredientView.SetActive(false);
     }
 
     private IEnumerator PlayAnim()
@@ -229,9 +307,14 @@
                     break;
 
                 case 11:
-                    // Step 11 brings the scroll view back while the name shrinks.
-                    scrollView.SetActive(true);
-                    StartCoroutine(ReduceFontSize());
+                    // Step 11 shrinks the name, and brings the scroll view back unless another
+                    // reveal is waiting, which would only hide it again.
+                    if (pendingReveals.Count == 0)
+                    {
+                        scrollView.SetActive(true);
+                    }
+
+                    shrinkRoutine = StartCoroutine(ReduceFontSize());
                     break;
             }
 
@@ -239,7 +322,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        FinalReset();
+        StopTweens();
 
         yield break;
     }
@@ -258,22 +341,10 @@
         yield break;
     }
 
-    private void FinalReset()
-    {
-        normalView.SetActive(true);
-
-        // firstTime is cleared inside FakeEnable, so the delay applies only once.
-        if (firstTime)
-        {
-            StartCoroutine(FakeEnable());
-        }
-        else
-        {
-            newIngredientView.SetActive(false);
-        }
-
-        // Every tween used by the reveal is switched off, ready for TriggerAnim to rewind them
-        // next time.
+    private void StopTweens()
+    {
+        // Every tween used by the reveal is switched off, ready for the next reveal to rewind
+        // them.
         for (int i = 0; i < staticTweens.Length; i++)
         {
             staticTweens[i].enabled = false;
@@ -295,12 +366,16 @@
         flashBGAlpha.enabled = false;
     }
 
-    private IEnumerator FakeEnable()
-    {
-        firstTime = false;
-        yield return null;
-        newIngredientView.SetActive(false);
-
-        yield break;
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the reveals go on.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Deactivating the object stops PlayReveals for good, so it cannot clear these itself.
+        pendingReveals.Clear();
+        isPlaying = false;
     }
 }
